The expedition tests build the children that the prefabs would normally hold, such as stage slots, selection cells, team places, friend rows and room rows, by hand. Each one repeats the same two steps: create a named GameObject, then parent it under a panel's grid. The picker test does this twice and four other spots do it once more. When the way a grid is found or a child is attached changes, every copy has to be found and kept in step. The tests should build grid children in one shared way, with exactly the same names, parents and components as today, and no check loosened.

Several tests in this file stand in for prefab content by creating GameObjects and hanging them under a grid before the screen fills that grid. AddStageSlot creates "slot" and parents it under the transform found at "_dataGrid" below Exp.stage. The companion picker test creates six cells named "0" to "5" under the picker's "_dataGrid" and three places under the room's "_personalGrid". CreateTeamRoom adds three TeamSlot places under "_teamGrid". The friend invitation test adds a row "0" under "_dataGridFriend". The join test adds three "row" objects under the room list's "_dataGrid".

Every one of these repeats the same pair of statements: new GameObject(name), then go.transform.parent = Field<UIGrid>(panel, "...").transform. AddStageSlot is the only exception, because it reaches its grid through FindChild instead. The pair is short, but it is the part that encodes how the prefabs are laid out, and it is copied six times. The copies also make each setup harder to read, because the interesting bit is which component goes on the cell, and that line sits under the boilerplate.

I want one small helper that takes a grid transform and a name and returns the new child already parented. It sits next to an overload that takes the panel and the name of its grid field and resolves the grid through Field<UIGrid>, as the copies do now. Two overloads, rather than one, let AddStageSlot share the same path even though it finds its grid by path instead of by field. The overloads differ in arity, a Transform and a string against a MonoBehaviour and two strings, so the calls cannot be ambiguous.

I considered one helper that also adds the component, something like a generic AddToGrid<T>. The picker test puts two components on each cell, UIButton and NpcSelectSlot, and the friend row gets a UIButton, a nested label and a FriendSelectSlot whose _room field is then set. A component-adding helper would fit only the simplest call sites and would push the rest back to doing it by hand. Returning the GameObject keeps every site free to add what it needs. Where a site adds only one component, the call reads as one line, for example InGrid(room, "_teamGrid", i.ToString()).AddComponent<TeamSlot>().

The behaviour must not change. Names are significant here, because the tests later find cells by name: select.transform.FindChild("_dataGrid/" + id) relies on the cells being named by their index, the stage list renames its slot to the stage id, and the friend row is expected to be renamed "fbB". So every call passes exactly the name used now, whether that is i.ToString(), "0", "row" or "slot". Parenting has to be the same too.

Take CreateTeamRoom with i = 0. Today it creates an object named "0" whose parent is the transform of the UIGrid read from room's _teamGrid, and then adds TeamSlot. Under the new lines, InGrid(room, "_teamGrid", "0") resolves the same Field<UIGrid>(room, "_teamGrid").transform, creates "0", sets that parent and returns the object, and TeamSlot is added to it. In the picker loop, for i = 4 the cell "4" still lands under the picker's grid with UIButton and NpcSelectSlot. The continue still skips the place, so only indices 0 to 2 receive a PersonalSlot under "_personalGrid", stored in places[i] as before.

Order of side effects matters in one spot. In the friend invitation test the row is parented first, and after that the test builds "lbName" and "t" and parents them under it. The helper parents inside the call, so the row already sits in "_dataGridFriend" when the label is attached, just as now. For AddStageSlot the helper receives whatever FindChild returns and assigns it as the parent, exactly as the current line does. The UIButton and StageSlot components and the reflection on _main follow unchanged.

The existing comments stay true. "Six selection cells go in the picker's grid; the first three also get a team place in the room's personal grid" still describes the loop, and "The three team places go in the room's team grid before the room opens" still describes CreateTeamRoom. The helper gets its own comment, stating that it places a named child in a panel's grid as the prefabs would hold it.

AddStageSlot is internal and probably used from sibling test classes. Its signature and return value stay as they are. The new helpers are private statics, so nothing outside the class depends on them. Field<UIGrid> is the existing helper from GameRun, reached through the static import, and it is already called the same way in this file, so no new import is needed.

No assertion moves or weakens. The waits, Press calls and Assert lines around each setup are untouched, and the tests pin the same outcomes. The lookups by cell name in the picker, the rename of the stage slot to "10001" or "20001", the row renamed to "fbB", and the three room rows behind the RD and RB clicks all still depend on the children being where and what they are today. Those tests therefore check the helper indirectly.

@@ -68,11 +68,24 @@
 		Engine.RunUntil(() => false, 5);
 	}
 
+	// A named child placed in a grid, as the prefabs hold it.
+	static GameObject InGrid(Transform grid, string name)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.parent = grid;
+		return go;
+	}
+
+	// A named child placed in the grid a panel holds in the given field.
+	static GameObject InGrid(MonoBehaviour panel, string grid, string name)
+	{
+		return InGrid(Field<UIGrid>(panel, grid).transform, name);
+	}
+
 	// A stage slot in the stage list's grid, as the list prefab holds.
 	internal static StageSlot AddStageSlot()
 	{
-		GameObject go = new GameObject("slot");
-		go.transform.parent = Exp.stage.transform.FindChild("_dataGrid");
+		GameObject go = InGrid(Exp.stage.transform.FindChild("_dataGrid"), "slot");
 		StageSlot slot = go.AddComponent<StageSlot>();
 		go.AddComponent<UIButton>();
 		// The slot's private _main is pointed at the stage list through reflection, and the list
@@ -157,14 +170,11 @@
 		// the room's personal grid.
 		for (int i = 0; i < 6; i++)
 		{
-			GameObject cell = new GameObject(i.ToString());
-			cell.transform.parent = Field<UIGrid>(select, "_dataGrid").transform;
+			GameObject cell = InGrid(select, "_dataGrid", i.ToString());
 			cell.AddComponent<UIButton>();
 			cell.AddComponent<NpcSelectSlot>();
 			if (i >= 3) continue;
-			GameObject place = new GameObject(i.ToString());
-			place.transform.parent = Field<UIGrid>(room, "_personalGrid").transform;
-			places[i] = place.AddComponent<PersonalSlot>();
+			places[i] = InGrid(room, "_personalGrid", i.ToString()).AddComponent<PersonalSlot>();
 		}
 		PlayEnd("btnSelf");
 		stageSlot.OnBtnClick(stageSlot.gameObject);
@@ -274,9 +284,7 @@
 		// The three team places go in the room's team grid before the room opens.
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject go = new GameObject(i.ToString());
-			go.transform.parent = Field<UIGrid>(room, "_teamGrid").transform;
-			go.AddComponent<TeamSlot>();
+			InGrid(room, "_teamGrid", i.ToString()).AddComponent<TeamSlot>();
 		}
 		PlayEnd("btnCreate");
 		// After btnCreate, the list shows the first team stage, 20001.
@@ -364,8 +372,7 @@
 			FriendSelect select = Exp.GetComponentInChildren<FriendSelect>(true);
 			// The friend row gets the children the slot uses: an lbName label holding a child t
 			// with a texture and a play tween; the slot's room is set through reflection.
-			GameObject row = new GameObject("0");
-			row.transform.parent = Field<UIGrid>(select, "_dataGridFriend").transform;
+			GameObject row = InGrid(select, "_dataGridFriend", "0");
 			row.AddComponent<UIButton>();
 			GameObject picture = new GameObject("t", typeof(UITexture), typeof(UIPlayTween));
 			picture.transform.parent = new GameObject("lbName", typeof(UILabel)).transform;
@@ -504,9 +511,7 @@
 			RoomList list = Exp.GetComponentInChildren<RoomList>(true);
 			for (int i = 0; i < 3; i++)
 			{
-				GameObject slot = new GameObject("row");
-				slot.transform.parent = Field<UIGrid>(list, "_dataGrid").transform;
-				slot.AddComponent<TeamPlay.RoomSlot>();
+				InGrid(list, "_dataGrid", "row").AddComponent<TeamPlay.RoomSlot>();
 			}
 			PlayEnd("btnJoin");
 			Wait(() => retry.activeSelf);
